Many pages end up with garbled text and titles because their encoding is never recognised. A declaration written with quotes, as in &lt;meta charset="gb2312"&gt;, is ignored, and so is a charset sent only in the Content-Type response header. Both cases silently fall back to UTF-8. Pages declared either way should be decoded correctly. A usable declaration in the page should win over the header, quoted charsets on tags other than meta should stay ignored, and pages declaring nothing should still be read as UTF-8. The printed line should show the encoding the text was actually decoded with, or stay blank when none was found.

When no encoding is passed in, the page is downloaded, decoded once as UTF-8, and that text is handed to GetEncoding. Whatever comes back decides whether the bytes are decoded a second time. So the quality of the result rests entirely on how well GetEncoding recognises a declaration, and its pattern is narrow: the word charset, an equals sign, and then immediately a run of letters, digits, hyphens or underscores.

That covers the older http-equiv form, where the charset sits unquoted inside a content attribute. It misses the short form, where the charset is an attribute of its own and normally carries quotes. The comment above the pattern says so openly: a quote after the equals sign means no match. The short form is very common, so this is the larger gap.

Take a GB2312 page that contains &lt;meta charset="gb2312"&gt; and nothing else. Today the character after the equals sign is a quote, the match fails, and the charset group is an empty string. The comment in the try block says a missing name raises ArgumentException and becomes null, so GetHtml keeps the UTF-8 text. Most Chinese title bytes come out as replacement characters. With the wider pattern the group holds gb2312 and the bytes are decoded again with that encoding.

The second gap is the response header. A server may send text/html; charset=gb2312 while the markup says nothing, and the present code only ever looks at the markup. The client object that did the download still holds the response headers, so the information is already there without a second request. For such a page the present lines give null and UTF-8 text; the new ones read gb2312 from the header and decode with it.

The obvious fix for the quotes is to allow an optional quote everywhere, but I do not want that. A script tag can carry its own charset="gb2312" describing the script file, and it may stand before the meta tag of a page that is really UTF-8. Today that quoted value is skipped and the later unquoted declaration is found. Accepting quotes on any tag would break pages that work now. So the optional quote is only allowed after an opening meta tag, within that same tag, and the plain unquoted form keeps matching anywhere as before.

The two forms sit in one pattern as alternatives, so the earliest declaration in the page still wins. For a content attribute reading text/html; charset=utf-8 the result is utf-8 under both the old and the new pattern. One order does change: a quoted meta declaration followed by an unquoted charset further down now yields the meta value. That is the point of recognising it, and the meta value is almost certainly the one the author meant for the page.

For precedence between markup and header, I keep the markup first. Browsers generally trust the header more, but putting it first would change the outcome for every page that declares its encoding in the text and is decoded by that declaration today while its header names a different one. Using the header only when GetEncoding returns null confines the new behaviour to pages that currently fall back to UTF-8. An unknown name in the markup also gives null, so in that case the header gets its chance too.

There is a cost. A UTF-8 page with no declaration, served with a wrong charset in the header, is read correctly today by luck of the default and will now follow the header. I accept that, because an explicit statement from the server is better evidence than a guess. Similarly, a quoted utf-16 on a page whose markup is readable as ASCII will be taken at its word, exactly as the unquoted form already is; changing that would alter existing results and belongs elsewhere.

The header value needs some care. It can be absent, and Regex.Match throws on a null input, so an empty or missing value has to return null before any matching. I read it by the name Content-Type rather than through the response header enumeration, because that indexer can refuse collections that did not come from an HTTP response, such as those for a file address. The value may also be quoted in the header, so its pattern allows an optional quote; there are no tags to confuse it there.

The printing helper needs to change as well. It calls GetHtml and then runs GetEncoding over the decoded text to show the encoding. For a page declared only in the header that would print empty brackets even though the text was decoded with the header's charset. The helper therefore has to learn which encoding the download settled on. A private method that takes the encoding by reference does this: it fills in what it found and leaves null when it assumed UTF-8, so the blank brackets for undeclared pages remain.

I keep that method private instead of adding a public overload of GetHtml that differs only in how the encoding is passed, since such pairs are awkward for callers in other languages. GetHtml with an explicit encoding simply forwards to it, and because its own parameter is passed by value the caller's variable is untouched. An explicit encoding still bypasses both lookups. GetEncoding keeps its signature and its null result, with the name lookup moved into a helper shared with the header.

Tests can pin most of this through GetEncoding with plain strings: a meta charset in double quotes, in single quotes and without quotes, the http-equiv form, a quoted script charset before an unquoted meta declaration, and a page with none, which must give null. The header path needs a small local listener serving GB2312 bytes: once with the charset only in the header, once with a conflicting declaration in the markup that must win, and once with neither, where the text must equal the UTF-8 decoding. Checking the printed line in the first and last of those covers the helper too.

@@ -1,7 +1,8 @@
 /*
- * Downloads a page, picks its text encoding from a charset declaration in the markup and extracts
- * the title. GetHtml first decodes the bytes as UTF-8, which is enough to read an ASCII charset
- * name. It then asks GetEncoding for that encoding and decodes the same bytes again with it.
+ * Downloads a page, picks its text encoding from a charset declaration and extracts the title.
+ * GetHtml first decodes the bytes as UTF-8, which is enough to read an ASCII charset name in the
+ * markup. It then asks GetEncoding for that encoding, falls back to the charset of the Content-Type
+ * response header, and decodes the same bytes again with the result.
  * GetTitle and the printing helper work on the decoded text.
  */
 namespace LorvaBex.Code.DataCheck
@@ -30,12 +31,25 @@
 
         /// <summary>
         /// 获取 Html 数据流（当编码未知时，默认为 UTF-8 编码)）
+        /// 未指定编码时，先取页面中的声明，再取响应头 Content-Type 中的声明
         /// </summary>
         /// <param name="url"></param>
         /// <param name="encoding"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetHtml(string url,Encoding encoding)
+        {
+            return DownloadHtml(url, ref encoding);
+        }
+
+        /// <summary>
+        /// 下载并解码页面，同时返回所采用的编码（未找到编码声明时保持为 null）
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DownloadHtml(string url, ref Encoding encoding)
         {
             WebClient _client = new WebClient();
             byte[] _data = _client.DownloadData(url);
@@ -44,8 +58,10 @@
                 string _html = Encoding.UTF8.GetString(_data);
                 // For a page declaring charset=gb2312, the UTF-8 pass still finds the ASCII name,
                 // GetEncoding returns the GB2312 encoding and the bytes are decoded again. With no
-                // usable declaration it returns null and the UTF-8 text is kept.
-                encoding = GetEncoding(_html);
+                // usable declaration in the markup the response header is asked, and when that
+                // names no encoding either, the UTF-8 text is kept.
+                encoding = GetEncoding(_html)
+                    ?? GetHeaderEncoding(_client.ResponseHeaders["Content-Type"]);
                 if (encoding == null)
                 {
                     return _html;
@@ -66,12 +82,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Encoding GetEncoding(string html)
         {
-            // The match is case-insensitive and takes unquoted values only: content="text/html;
-            // charset=utf-8" yields utf-8, and the first declaration in the page wins.
-            // charset="utf-8" does not match because a quote follows the equals sign.
-            const string pattern = @"(?i)\bcharset=(?<charset>[-a-zA-Z_0-9]+)";
+            // The match is case-insensitive and the first declaration in the page wins:
+            // content="text/html; charset=utf-8" and <meta charset="utf-8"> both yield utf-8.
+            // A quoted value counts inside a meta tag only, because on other tags, such as
+            // <script charset="gb2312">, it describes the linked file and not the page.
+            const string pattern = @"(?i)(?:<meta\s[^>]*?\bcharset=[""']?|\bcharset=)(?<charset>[-a-zA-Z_0-9]+)";
 
-            string charset = Regex.Match(html, pattern).Groups["charset"].Value;
+            return FindEncoding(html, pattern);
+        }
+
+        /// <summary>
+        /// 从响应头 Content-Type 中获取编码类型
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Encoding GetHeaderEncoding(string contentType)
+        {
+            // The server may send no Content-Type at all.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            // Both text/html; charset=utf-8 and text/html; charset="utf-8" are accepted.
+            const string pattern = @"(?i)\bcharset=[""']?(?<charset>[-a-zA-Z_0-9]+)";
+
+            return FindEncoding(contentType, pattern);
+        }
+
+        /// <summary>
+        /// 按给定的表达式查找编码名称，并返回对应的编码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Encoding FindEncoding(string text, string pattern)
+        {
+            string charset = Regex.Match(text, pattern).Groups["charset"].Value;
             try
             {
                 // An unknown or missing name makes Encoding.GetEncoding throw ArgumentException,
@@ -106,10 +154,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrintEncodingAndTitle(string url)
         {
-            string _html = GetHtml(url);
-            // A page with no usable charset prints empty first brackets, because a null argument
-            // formats as nothing.
-            Console.WriteLine("[{0}] [{1}]", GetEncoding(_html), GetTitle(_html));
+            Encoding _encoding = null;
+            string _html = DownloadHtml(url, ref _encoding);
+            // The encoding shown is the one the text was decoded with, whether the markup or the
+            // response header named it. When neither does, the first brackets are empty, because a
+            // null argument formats as nothing.
+            Console.WriteLine("[{0}] [{1}]", _encoding, GetTitle(_html));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
